The rule for drawing the player's head (which icon to show, when to colour it, when to clear the material) is written out twice in the head picker: once for previewing a clicked monster and once for restoring the saved head when the panel closes. A change to one can easily miss the other, and preview and saved head would then look different. The button-building loop also reads each monster's id and colour twice. State each of these once, with no visible change for the player and no change to the public members.

The panel draws `userHead` in two situations. When it closes, `OnDisable` sets the override sprite from `UM.HeadId`, then looks at `UM.headIdColor`: anything other than "0" goes to `JhDataInfo.setByColor`, and "0" sets the material to null. When a monster is picked, `headSelect` does exactly the same with its `mid` and `bC` parameters. Only the source of the two strings differs; the sprite call, the comparison and both branches match.

That matters because the two results are meant to look alike. A player previews a head, saves it, and the closing panel redraws it from the saved values. If someone adjusts how uncoloured heads are handled in one copy only, the preview and the saved head stop agreeing, and nothing in the code points at the second copy. The easiest part to lose is the null material: `setByColor` probably puts a material on the image, so a branch that forgets to clear it would leave the previous monster's colour on an uncoloured head.

I want one private method that takes the monster id and the colour and draws `userHead`, with both places calling it. The obvious shortcut is to let `OnDisable` call `headSelect`, since that already draws, but I reject it. `headSelect` also records the pick in `currentMid` and `currentMcolor`. `OnDisable` clears `currentMid` right afterwards, but `currentMcolor` would be overwritten with the saved colour as a side effect of closing. Drawing and picking are separate jobs, so the shared part should be only the drawing, and `headSelect` stays as the pick plus one call to it.

The loop that builds the buttons has a smaller version of the same awkwardness. It fetches the icon with `mm.mid` and then copies `mm.mid` into `mId`; it colours the icon with `mm.byColor` and then copies `mm.byColor` into `bColor`. The copies feed the click listener, while the icon is drawn straight from the monster. I put the three copies at the top of the loop body and use `mId` and `bColor` for the icon too, so a button and the preview it triggers visibly come from the same values.

I considered dropping the copies and letting the listener read `mm` directly, which would be shorter. It would also move the reads from the moment the panel opens to the moment of the click, so a monster altered while the panel is open could send or preview something other than what its button shows. I don't know whether that ever happens, but a refactor should not introduce the question. The copies stay, with a short comment saying why they are there.

It is tempting to send the button icons through the same drawing method, but their rule is different. A button is coloured when `mm.isBY` is "1", without looking at whether the colour is "0", and it never has its material cleared. It also sets `sprite` rather than `overrideSprite`. A monster with `isBY` "0" and `byColor` "5" gets a plain button but a coloured preview. Whether that combination occurs in real data I can't tell, so merging the two rules could change what players see. I leave the button condition as it is and limit the shared method to `userHead`.

Two examples show that the results hold. Suppose the saved head is id "7" with colour "0". Today `OnDisable` sets the icon for "7" and takes the else branch, giving a null material. Afterwards it passes "7" and "0" to the shared method, which sets the same icon and takes the same else branch. Now suppose the player clicks a monster with id "12" and colour "3". Today `headSelect` stores both, sets the icon for "12" and calls `setByColor` with "3" and `userHead`; afterwards it stores both and the shared method makes those two calls in the same order.

Unusual colour values keep their treatment as well. A null or empty colour is not equal to "0", so it reaches `setByColor` today and still does. I don't add a guard, because that would be a behaviour change hidden inside a cleanup. In `OnDisable` the colour is now read once, before the icon is set, instead of being compared and then read again; that makes no difference unless fetching the icon alters the saved colour, which is unlikely.

Nothing outside needs to follow. Scene set-up code adds this component by its type with `AddComponent<ChangeHead>()`, and the class name stays put. `headSelect` keeps its public signature and still records the pick before drawing, so any other caller gets what it gets now. The new method is private because it only makes sense for this panel's own image.

A test should pin the alternation that the duplicated branches exist for: pick a coloured monster, then one with colour "0", and check that the material is cleared and the icon is the second one. It should also preview a coloured monster, disable the panel without saving, and check that `userHead` shows the saved head with the saved colour rule applied. A check that each button's icon matches the preview its click produces covers the loop.

@@ -32,25 +32,45 @@
     {
         foreach (Monsters mm in UserInfoJH.userMonsters.Values)
         {
+            // Copied when the panel opens, so the icon and the click listener use the same values.
+            string mId = mm.mid;
+            string bColor = mm.byColor;
+            string usMid = mm.userMoId;
+
             Button nb =Instantiate(headItem);
             nb.transform.SetParent(headList,false);
-            nb.image.sprite = JhUtils.getMonseterIcon(mm.mid);
-
-            string mId = mm.mid;
+            nb.image.sprite = JhUtils.getMonseterIcon(mId);
             // Buttons for monsters with isBY "1" get their byColor applied to the icon.
             if (mm.isBY == "1")
             {
-                JhDataInfo.setByColor(mm.byColor,nb.image);
+                JhDataInfo.setByColor(bColor,nb.image);
             }
 
-            string bColor = mm.byColor;
-            
-            string usMid = mm.userMoId;
             nb.onClick.AddListener(() =>
             {
                 currentUsMid = usMid;
                 headSelect(mId,bColor);
             });
+        }
+    }
+
+    /// <summary>
+    /// Draws a monster's head on userHead. The preview and the saved head both go through here,
+    /// so they follow the same colour rule. Does not change the current pick.
+    /// </summary>
+    /// <param name="mid">Monster id whose icon is shown.</param>
+    /// <param name="bC">Colour of the head; "0" means uncoloured.</param>
+    private void drawHead(string mid,string bC)
+    {
+        userHead.overrideSprite = JhUtils.getMonseterIcon(mid);
+        if (bC != "0")
+        {
+            JhDataInfo.setByColor(bC,userHead);
+        }
+        else
+        {
+            // The head drawn before this one may have been coloured.
+            userHead.material = null;
         }
     }
 
@@ -62,16 +82,7 @@
         {
             Destroy(headList.GetChild(i).gameObject);
         }
-        userHead.overrideSprite = JhUtils.getMonseterIcon(UM.HeadId);
-        
-        if (UM.headIdColor != "0")
-        {
-            JhDataInfo.setByColor(UM.headIdColor,userHead);
-        }
-        else
-        {
-            userHead.material = null;
-        }
+        drawHead(UM.HeadId,UM.headIdColor);
         // Clearing this forces a fresh pick after the panel is reopened.
         currentMid = null;
     }
@@ -80,16 +91,7 @@
     {
         currentMid = mid;
         currentMcolor = bC;
-        userHead.overrideSprite = JhUtils.getMonseterIcon(mid);
-        if (bC != "0")
-        {
-            JhDataInfo.setByColor(bC,userHead);
-        }
-        else
-        {
-            userHead.material = null;
-        }
-
+        drawHead(mid,bC);
     }
 
     public void submit()
